The test for the switch and network comparison helpers proves less than its name promises. Networks are only ever compared with a different VLAN, and switches only with a different last value. A comparison that ignored a network's name, prefix length or DHCP setting, or that missed a switch or network present on one side only, would still pass. Please have the test cover a difference in each network field, in the first switch, and in the number of entries with either side longer. Keep the existing checks. This matters because telemetry relies on these helpers to say whether a list was changed.

The test is named for comparison by content, but the content it varies is narrow. For switches there are two checks: the pair a/1, b/2 against itself, which must read as unchanged, and a/1, b/2 against a/1, b/3, which must read as changed. For networks there are also two: VLAN 10 against VLAN 10, and VLAN 10 against VLAN 20. Everything else in the data is the same on both sides of every call.

The cause on the network side is the local builder. Networks takes only a vlan and fixes the rest: the name is Mirror, Cidr is 24, UseDhcp is false, and the array always holds exactly one entry. No case can therefore express a different prefix length or a second network, however many asserts are written. Switches is more flexible, since it takes any number of values, but both existing calls pass two on each side and only the last one ever moves.

Two faulty comparisons show the gap. Suppose the network helper looked at VlanId alone. Networks(10) against Networks(10) gives False and Networks(10) against Networks(20) gives True, so the present asserts are satisfied. Suppose the switch helper walked the two arrays in step and stopped at the shorter one. Both present switch checks pass again, because the arrays are always equally long. A switch that exists on one side only would then go unnoticed in the telemetry, and this test would stay silent about it.

With the new cases the first fault shows up at once. An entry with Mirror, Cidr 25, VlanId 10 and no DHCP is compared with Networks(10), and the expected answer is True; a VLAN-only comparison answers False and the assert fails. The second fault shows up when a/1, b/2 is compared with the single value a/1. The walk finds a/1 equal to a/1, stops, and answers False where True is expected.

I want the network builder to accept whole entries, not a growing set of optional arguments. Optional arguments for name, prefix and DHCP would cover single-field differences, but they would still produce one network per list, and the length cases need two. They would also force me to choose parameter types for Cidr and UseDhcp in the test, whereas an object initializer with literals leaves that to the holder type. So NetworkList takes entries through params and wraps them under the same "Networks" name, and Networks(int vlan) becomes a thin call to it with the same Mirror entry as before. The two existing network asserts then keep their wording and their meaning.

Each single-field case has to depart from the baseline in exactly one place. If one entry changed both Cidr and UseDhcp, a helper that ignored one of them would still answer True and the case would prove nothing about the other. So the renamed entry keeps 24, VLAN 10 and no DHCP; the one with Cidr 25 keeps the name Mirror; and the DHCP one keeps Mirror and 24. I write them as three separate asserts instead of a loop, so that a failing line points straight at the field that is being ignored.

Length needs checking in both directions. A comparison that iterates over the left list and looks for each entry on the right finds a lost entry but misses an added one, and the mirrored version has the opposite blind spot. For switches I compare two values with one, then one with two. For networks I do the same with a Mirror-only list and a list of Mirror and Cluster. The shorter list is a prefix of the longer one in each case, so the extra entry is the only thing that can make the answer True.

True cases alone would be satisfied by a helper that reports every longer list as changed, so I also want a two-network list compared with an equal one, expecting False. That list comes from a small local function and not from one shared variable, so each call creates new entries. Passing the same object twice would let a reference comparison pass, and content is the whole point of this test.

I leave reordering out. Whether the same switches in another order count as a change is a decision that these lines do not settle, and I do not want the test to decide it by accident. The same goes for empty or missing lists. The bodies of the two helpers still have to be checked against the new expectations. They probably compare all the fields already, given how the test is named, but if one of the cases fails, it has found a real gap in the helper and should not be weakened.

Two comments need attention as well. The one above Switches says that lists built there differ only in their values, which stops being true once a case uses lists of different lengths, so it has to say how a longer list relates to a shorter one. The header describes the comparison helpers in one clause, and it should mention both kinds of difference, a value and the number of entries, so that the summary matches what the test now holds them to.

@@ -1,8 +1,8 @@
 /*
  * Checks the telemetry log helpers. Events written to a log file are exported as a JSON array, and
- * two comparison helpers report whether switch and network parameter lists differ. Each test
- * points the static log path into its own temporary folder, which Dispose removes with everything
- * in it.
+ * two comparison helpers report whether switch and network parameter lists differ, whether in one
+ * value or in the number of entries. Each test points the static log path into its own temporary
+ * folder, which Dispose removes with everything in it.
  */
 using System;
 using System.IO;
@@ -71,18 +71,26 @@
         [Fact]
         public void SwitchesAndNetworksCompareByTheirContent()
         {
-            // Names run SWITCH_01, SWITCH_02 and so on from the index, so two lists built here
-            // pair the same names and differ only in their values.
+            // Names run SWITCH_01, SWITCH_02 and so on from the index, so two lists of one length
+            // pair the same names and differ only in their values. A longer list carries the same
+            // names first and the extra ones after them.
             TmyEventParam Switches(params string[] values) => new TmyEventParam
             {
                 Name = "Switches",
                 Value = values.Select((v, i) => new TmyEventParam { Name = $"<HYPERVISOR_01>/SWITCH_{i + 1:00}", Value = v }).ToArray()
             };
-            TmyEventParam Networks(int vlan) => new TmyEventParam
+            // Entries are passed in whole, so a case can vary any field or the number of networks.
+            TmyEventParam NetworkList(params Tools.NetParamsForTmyHolder[] entries) => new TmyEventParam
             {
                 Name = "Networks",
-                Value = new[] { new Tools.NetParamsForTmyHolder { Name = "Mirror", Cidr = 24, VlanId = vlan, UseDhcp = false } }
+                Value = entries
             };
+            TmyEventParam Networks(int vlan) => NetworkList(
+                new Tools.NetParamsForTmyHolder { Name = "Mirror", Cidr = 24, VlanId = vlan, UseDhcp = false });
+            // Builds new entries on every call, so two results are equal in content only.
+            TmyEventParam MirrorAndCluster() => NetworkList(
+                new Tools.NetParamsForTmyHolder { Name = "Mirror", Cidr = 24, VlanId = 10, UseDhcp = false },
+                new Tools.NetParamsForTmyHolder { Name = "Cluster", Cidr = 24, VlanId = 10, UseDhcp = false });
 
             // IsChanged is read by reflection and holds a string, which is compared with
             // bool.FalseString or bool.TrueString.
@@ -90,8 +98,28 @@
 
             Assert.Equal(bool.FalseString, Changed(Tools.ComputeIsChangedForSwitches(Switches("a/1", "b/2"), Switches("a/1", "b/2"))));
             Assert.Equal(bool.TrueString, Changed(Tools.ComputeIsChangedForSwitches(Switches("a/1", "b/2"), Switches("a/1", "b/3"))));
+            Assert.Equal(bool.TrueString, Changed(Tools.ComputeIsChangedForSwitches(Switches("a/1", "b/2"), Switches("a/2", "b/2"))));
+
+            // A switch that only one side has is a change, whichever side is the longer one.
+            Assert.Equal(bool.TrueString, Changed(Tools.ComputeIsChangedForSwitches(Switches("a/1", "b/2"), Switches("a/1"))));
+            Assert.Equal(bool.TrueString, Changed(Tools.ComputeIsChangedForSwitches(Switches("a/1"), Switches("a/1", "b/2"))));
+
             Assert.Equal(bool.FalseString, Changed(Tools.ComputeIsChangedForNetworks(Networks(10), Networks(10))));
             Assert.Equal(bool.TrueString, Changed(Tools.ComputeIsChangedForNetworks(Networks(10), Networks(20))));
+
+            // Each entry departs from Networks(10) in a single field: the name, the prefix length
+            // and the DHCP setting.
+            Assert.Equal(bool.TrueString, Changed(Tools.ComputeIsChangedForNetworks(Networks(10), NetworkList(
+                new Tools.NetParamsForTmyHolder { Name = "Cluster", Cidr = 24, VlanId = 10, UseDhcp = false }))));
+            Assert.Equal(bool.TrueString, Changed(Tools.ComputeIsChangedForNetworks(Networks(10), NetworkList(
+                new Tools.NetParamsForTmyHolder { Name = "Mirror", Cidr = 25, VlanId = 10, UseDhcp = false }))));
+            Assert.Equal(bool.TrueString, Changed(Tools.ComputeIsChangedForNetworks(Networks(10), NetworkList(
+                new Tools.NetParamsForTmyHolder { Name = "Mirror", Cidr = 24, VlanId = 10, UseDhcp = true }))));
+
+            // The same holds for the number of networks, while two equal longer lists do not differ.
+            Assert.Equal(bool.FalseString, Changed(Tools.ComputeIsChangedForNetworks(MirrorAndCluster(), MirrorAndCluster())));
+            Assert.Equal(bool.TrueString, Changed(Tools.ComputeIsChangedForNetworks(MirrorAndCluster(), Networks(10))));
+            Assert.Equal(bool.TrueString, Changed(Tools.ComputeIsChangedForNetworks(Networks(10), MirrorAndCluster())));
         }
     }
 }
